The folder menu on the res tab offers its modified-only exports whenever the host shows modified actions, even if the clicked folder holds nothing modified or the active filter hides everything that is. The user only learns this after starting an export of nothing.

When the menu opens, those three entries should be greyed out if they would select nothing. Hovering over them should say how many modified resources would be exported, or whether the folder has none or the filter hides them. The exported sets, the other entries and the rules for which entries appear should stay as they are.

Today the three modified exports depend on a single host flag. RefreshVisibility reads ShowModifiedActions and shows or hides BatchExportModifiedItem, ExportModifiedPathsItem and ExportModifiedNamesItem accordingly. That flag describes the host as a whole and says nothing about the folder that was clicked. The question of what the folder holds is first asked in EntriesIn, which combines the modified flag, the folder prefix and the host's filter. According to the header comment, the export actions send that set on to AssetMenuExporter, so an empty array goes the same way as a full one.

There are two different reasons for an empty result, and the user cannot tell them apart. Either nothing under the folder is modified, or something is modified but ActiveFilter rejects it. The second case is the more confusing one, because the user may well remember changing a resource there. Greying the entries out without an explanation would only move the puzzle, so I want the hover text to name the reason, and to give the count when there is something to export.

The right moment to work this out is when the menu opens. The constructor already refreshes visibility in an Opened handler, and only then is there a clicked folder to inspect. Assigning a host is too early: ChunkResExplorer creates the menu with Host set in the object initializer, long before anybody clicks a folder. So the Host setter keeps refreshing visibility alone, and the folder check runs from Opened, after visibility has been brought up to date.

I prefer disabling to collapsing. Visibility already carries the meaning that this host supports modified actions, and hiding entries folder by folder would blur that and make the menu change length from one click to the next. A disabled entry stays where it is and can explain itself. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for the three items, once, in the constructor. Since they are now always treated together, I keep them in one array and let the visibility code loop over it too.

The simplest check would be to call EntriesIn and look at the array length, but that loses the reason for a zero. Calling it would yield only the number that survives the filter. I count in one pass instead: every modified entry under the folder raises one counter, and those the filter also accepts raise a second. Both numbers are needed to separate the two empty cases and to say that, for instance, two of five would be exported.

The count and the export must agree on what being in the folder means. If I copied the prefix test, the two could drift apart and the menu could enable an export that selects nothing. So I move that test into one helper that returns a predicate, used by both EntriesIn and the count. It keeps the existing rule: an empty relative path accepts everything, and otherwise the name must start with the path plus a slash, ignoring case. EntriesIn still tests the modified flag, then the folder, then the filter, and enumerates FolderAssets in the same order, so the exported arrays do not change.

Take a clicked path of ui/icons with no filter and three modified entries named UI/Icons/a, ui/icons/b and ui/iconset/c. The present EntriesIn returns the first two, because ui/iconset/c does not start with ui/icons/. The new code returns the same two, and the menu now also shows the three entries enabled with the text "Modified resources to export: 2". If a filter accepts only ui/icons/b, the array has one element both before and after, and the text becomes "Modified resources to export: 1 of 2".

Now let the filter reject both. Today EntriesIn returns an empty array and the entries stay clickable. With the change modified is 2 and exportable is 0, so they are disabled and the text says the current filter hides every modified resource in this folder. For a folder with no modified entries both counters are 0 and the text says there are none. The switch tests the zero modified case first, so a folder without changes is never blamed on the filter.

I leave revert alone on purpose. It passes the clicked folder to the host instead of the filtered set, and the host probably has its own rule for what can be reverted, so judging it by these counters could block a valid revert. One assumption still has to be checked: RelativeTo must resolve the folder from a menu item during Opened just as it does for a click. I pass BatchExportModifiedItem, which is probably the very sender its click handler receives. Any tooltip already set on these items in markup would be replaced, which is also worth a look.

A test should open the menu over a fake host and pin down four cases: nothing modified, everything modified filtered out, some filtered out, and no filter. Each should check IsEnabled and the text on all three items. It should also reopen the menu on another folder to prove that state does not linger, include the ui/iconset neighbour, and cover the empty path. With ShowModifiedActions false the count is skipped altogether; the items are collapsed then, so an older enabled state cannot be seen.

@@ -1,6 +1,8 @@
 /*
  * Folder context menu for a res tab. Item visibility follows the host's CanMutate and
  * ShowModifiedActions and is recomputed when a host is assigned and each time the menu opens.
+ * Each open also counts the modified entries of the clicked folder: the modified exports are
+ * disabled when they would select nothing, and their tooltip gives the count or the reason.
  * EntriesIn gathers the folder's entries under the clicked path, optionally only the modified
  * ones, through the host's active filter. The export actions send that set to AssetMenuExporter
  * either as resources or as a list of paths or names. Batch import and revert check CanMutate
@@ -15,13 +17,25 @@
 /// <summary>res tab: folder actions, batch export and batch import.</summary>
 public sealed partial class ResFolderContextMenu : FolderContextMenuBase
 {
+    // The exports limited to modified entries; they are shown, enabled and described together.
+    private readonly FrameworkElement[] _modifiedItems;
     private IResFolderHost? _host;
 
     public ResFolderContextMenu()
     {
         InitializeComponent();
         // Re-reads the host flags on every open, not only when the host is assigned.
-        Opened += (_, _) => RefreshVisibility();
+        // The clicked folder is only known once the menu opens, so its contents are checked here.
+        Opened += (_, _) =>
+        {
+            RefreshVisibility();
+            RefreshModifiedExports();
+        };
+        _modifiedItems = new FrameworkElement[] { BatchExportModifiedItem, ExportModifiedPathsItem, ExportModifiedNamesItem };
+        foreach (FrameworkElement item in _modifiedItems)
+        {
+            ToolTipService.SetShowOnDisabled(item, true);
+        }
     }
 
     public new IResFolderHost? Host
@@ -40,22 +54,66 @@
         bool showModified = Host?.ShowModifiedActions == true;
         BatchImportItem.Visibility = Visible(canMutate);
         RevertItem.Visibility = Visible(canMutate);
-        BatchExportModifiedItem.Visibility = Visible(showModified);
-        ExportModifiedPathsItem.Visibility = Visible(showModified);
-        ExportModifiedNamesItem.Visibility = Visible(showModified);
+        foreach (FrameworkElement item in _modifiedItems)
+        {
+            item.Visibility = Visible(showModified);
+        }
     }
 
-    private ResAssetEntry[] EntriesIn(object sender, bool modifiedOnly)
+    private void RefreshModifiedExports()
+    {
+        if (Host is not { ShowModifiedActions: true } host)
+        {
+            return;
+        }
+        Func<ResAssetEntry, bool> inFolder = FolderMatch(BatchExportModifiedItem);
+        Func<ResAssetEntry, bool>? filter = host.ActiveFilter;
+        // Counted before and after the filter, to tell an unmodified folder from a filtered one.
+        int modified = 0;
+        int exportable = 0;
+        foreach (ResAssetEntry entry in host.FolderAssets)
+        {
+            if (!entry.IsModified || !inFolder(entry))
+            {
+                continue;
+            }
+            modified++;
+            if (filter is null || filter(entry))
+            {
+                exportable++;
+            }
+        }
+        string tip = (modified, exportable) switch
+        {
+            (0, _) => "No modified resources in this folder",
+            (_, 0) => "The current filter hides every modified resource in this folder",
+            _ when exportable == modified => $"Modified resources to export: {exportable}",
+            _ => $"Modified resources to export: {exportable} of {modified}",
+        };
+        foreach (FrameworkElement item in _modifiedItems)
+        {
+            item.IsEnabled = exportable > 0;
+            item.ToolTip = tip;
+        }
+    }
+
+    private Func<ResAssetEntry, bool> FolderMatch(object sender)
     {
         // An empty prefix selects every folder asset. Otherwise a name must begin with the prefix
         // plus a slash, ignoring case, so prefix a/b matches A/B/c but not a/bc/d.
         string prefix = RelativeTo(sender);
         string prefixSlash = prefix + '/';
+        return r => prefix.Length == 0 || r.Name.StartsWith(prefixSlash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private ResAssetEntry[] EntriesIn(object sender, bool modifiedOnly)
+    {
+        Func<ResAssetEntry, bool> inFolder = FolderMatch(sender);
         // A null filter lets every entry through.
         Func<ResAssetEntry, bool>? filter = Host!.ActiveFilter;
         return Host.FolderAssets
             .Where(r => (!modifiedOnly || r.IsModified)
-                && (prefix.Length == 0 || r.Name.StartsWith(prefixSlash, StringComparison.OrdinalIgnoreCase))
+                && inFolder(r)
                 && (filter is null || filter(r)))
             .ToArray();
     }
